When a gunner enemy dies it does not really stop being active. Its NavMeshAgent keeps the destination it had while chasing, so the corpse slides on toward where the player last stood. The enemy also keeps searching for the player and running its chase logic every frame. A later hit that clears `_isAlive` again replays the blood sound and the destroy particles on the body. Death should be final: the gunner should stay where it fell, stop turning, moving and firing, and play its death effects only once. `_isAlive` should keep behaving as it does today for the code that sets it.

Death here is driven from outside. `ObjectDestructor` clears `_isAlive`, and it probably sets `_range = 0` on the gunner in the same place. `EnnemyDeath` notices the cleared flag, plays the blood sound, swaps the alive object for the death object, hides the gun and plays three destroy particles. Then it sets `_isAlive` back to true so these effects are not repeated on the next frame. After that the component has no memory that it died. `Update` still looks up "Player" every frame and still calls `Chase()` before `EnnemyDeath()`.

The only thing holding a dead gunner back is the zeroed range. With `_range` at 0, `InRangeMove` is true only when the player stands exactly on `_rangePoint`, so in practice `Chase` falls into its else branch and plays the idle animation. That branch never touches `_nav`. Say the gunner was chasing, last called `SetDestination` with the player at (10,0,0), and is hit at (3,0,0). Today the agent keeps its path and walks the corpse on to (10,0,0) while the idle animation is requested every frame. It halts only if it died while standing inside the stopping distance, because there the destination was its own position. If another hit clears `_isAlive` again, the blood and the three particles replay, since nothing separates a first death from a later one.

What I want is a private record that the gunner is dead, kept apart from `_isAlive`. I could stop resetting `_isAlive` and let it stay false. That would be the cleaner meaning, but other code writes this public field and may also read it. Today it only ever stays false for one frame, and I don't want to change that for callers. So `_isAlive` keeps its current contract: it is cleared from outside and reset here. A new private `_isDead` carries the lasting state. It is not serialized, so every instance starts alive.

`EnnemyDeath` resets `_isAlive` first, as before. If `_isDead` is already set it returns at once, so a second clearing plays nothing. Otherwise it sets `_isDead`, clears the agent's path with `ResetPath` and sets `isStopped`, then plays the same effects in the same order. I stop the agent in the death handler and not in `Chase`'s else branch. That branch is also the normal out-of-range state of a living gunner, and whether a living gunner should stop there is a separate question.

`Update` changes order. It handles death first and returns while `_isDead` is set, so a dead gunner no longer calls `GameObject.Find`, never turns with `LookAt`, never sets a destination and never instantiates a projectile. Running death first also means that on the frame the gunner dies, `Chase` no longer runs one last time before the body is swapped. Because of the early return, a dead gunner no longer depends on `_range` being zeroed. If the player stood exactly on `_rangePoint`, or if some future caller cleared `_isAlive` without touching `_range`, the corpse would still not fire. The class summary gets a sentence saying so, and the comment in `EnnemyDeath` is rewritten to describe the new flag.

On edge cases: `ResetPath` and `isStopped` need an active agent placed on the NavMesh. `Chase` already calls `SetDestination` on every frame the player is in range under that same assumption, so nothing new is required. The stop happens only once, when the death is handled, so nothing later can restart the agent, because `Chase` is never reached again. The `_destroyParticle` list still needs three entries, as before. The gizmos still draw from `_rangePoint` and `transform`, which is harmless on a dead gunner.

A test should clear `_isAlive` on a gunner that has a destination far away. After one update the agent should have no path and be stopped, `_isAlive` should read true again, and the death object should be active. Clearing `_isAlive` a second time should not replay the blood source. With `_range` restored to a large value and the player inside both the range and the stopping distance, no projectile should be instantiated.

For the example above, the new behaviour is that the gunner hit at (3,0,0) stays at (3,0,0). The idle animation is no longer requested, the body is shown once, and any further hit leaves it untouched.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Ranged enemy. Within _range of _rangePoint it chases and fires, and within _stoppingDistance it
-/// stands and fires.
+/// stands and fires. Once dead it stays where it fell and no longer turns, moves or fires.
 /// </summary>
 public class IA_GUN : MonoBehaviour
 {
@@ -53,6 +53,10 @@
     public int _randomValue;
     public bool _isAlive = true;
 
+    // Set once the death has been handled. Unlike _isAlive it is never reset, so the gunner stays
+    // dead.
+    private bool _isDead;
+
     //Un booléen détectent si l'enemy est dans sa zone de détéction.
     bool InRangeMove
     {
@@ -76,11 +80,19 @@
     //On appel ce que l'on souhaite en update.
     void Update()
     {
+        // Death is handled first, so on the frame the gunner dies it neither moves nor fires.
+        EnnemyDeath();
+
+        // A dead gunner no longer looks for the player, turns, moves or fires.
+        if (_isDead)
+        {
+            return;
+        }
+
         // Looks up the object named "Player" every frame. An object with that name must exist.
         _player = GameObject.Find("Player").GetComponent<Transform>();
 
         Chase();
-        EnnemyDeath();
     }
 
     //Poursuite en cas de detection de la distance.
@@ -147,10 +159,23 @@
 
     void EnnemyDeath()
     {
-        // _isAlive starts true here. ObjectDestructor sets it false, and it is reset so the
-        // effects play once.
+        // _isAlive starts true here. ObjectDestructor sets it false, and it is reset here each
+        // time. _isDead records the death, so the effects play only the first time.
         if (!_isAlive)
         {
+            _isAlive = true;
+
+            if (_isDead)
+            {
+                return;
+            }
+
+            _isDead = true;
+
+            // The agent drops the destination it had while chasing and stays where it fell.
+            _nav.ResetPath();
+            _nav.isStopped = true;
+
             _ennemyBlood.Play();
 
             _EnnemyAlive.SetActive(false);
@@ -161,8 +186,6 @@
             _destroyParticle[0].Play();
             _destroyParticle[1].Play();
             _destroyParticle[2].Play();
-
-            _isAlive = true;
         }
     }
 }
